When an agenda row finds its partner in the other dataset but the two are not equal, the issues report lists them far apart: all issues of the first set come first, then those of the second. Nothing says which row belongs to which, so whoever corrects the agenda has to find the partner again and spot the difference by eye. Please provide an additional report in the same output folder that puts the two rows of each such pair together under a shared number and names the columns that differ. The existing reports and room files must stay as they are.

The compare step already does the hard part. For each set-1 row it takes the first set-2 row that still has status Reffn_ERR and passes SlotMatchMe, sets both to Reffy_WRN, and raises both to Reffy__OK when SlotIsEqualMe holds. At that moment the code holds both partners of a pair in its hands. Then it breaks out of the inner loop, and all that survives is a status on each row.

A status says that a row has some partner, not which one. The issues CSV therefore cannot say it either: its list holds set-1 issues first, then set-2 issues, as the comment above its creation states. With ten differing pairs and nothing else wrong, the partner of the first line stands ten lines further down at best, and unmatched rows mixed into either half shift that distance. The reader has to redo the matching that the program has just finished.

Suppose, purely for illustration, that the row columns are Status, Start, Title and Room. Set 1 has a slot at 09:00 titled Opening in HallB, and set 2 has the same slot titled Opening Session. If SlotMatchMe accepts them and SlotIsEqualMe does not, both become Reffy_WRN today and end up as two separate lines in the issues CSV, with no common mark. Nothing there points at Title as the cause.

With the new report the same input gives a header and two adjacent lines. The first starts with 1;Title;Set1 and carries the set-1 row, the second starts with 1;Title;Set2 and carries the set-2 row. The shared 1 ties them together, and the second column answers the question the user actually has, namely what to correct.

The right place to remember the pair is the else branch of the SlotIsEqualMe test. That branch runs exactly when a match stays at Reffy_WRN, so I need no second search and no new rule about what counts as a partner. Rebuilding pairs afterwards by calling SlotMatchMe again would be weaker, because a row may match several candidates and the loop's claiming order decides which one it gets.

I considered putting a pair number into the issues CSV instead. That would alter the columns of a file people may already open with their own filters or feed into something else, and partners would still stand apart. Keeping a reference on the row class is also possible, but it spreads a reporting concern into a shared type. A local list of pairs, handed to one listing method, keeps everything inside the compare step.

The list uses KeyValuePair with the set-1 row as Key and the set-2 row as Value. This needs System.Collections.Generic and nothing beyond the standard library. Since pairs are added while set 1 is walked, pair numbers follow the list order of set 1, which makes the output repeatable for the same input.

To name the differing columns I split the header and both row texts at semicolons and compare them position by position. The row class very probably joins its columns with semicolons, since the issues report puts its own key in front with one and is saved as CSV, but that still has to be checked. Working on the printed text has a real benefit: the named columns are precisely the ones the reader sees in the two lines below each other.

That choice has two limits. A title that itself contains a semicolon shifts the columns, so a header with four parts may face a row with five. Naming a column then would be a guess, so the names are worked out only when all three counts agree. The other limit is that SlotIsEqualMe may look at a value that is not printed at all, in which case no column text differs. In both cases the report writes a question mark, which honestly says that the pair differs but the place cannot be named.

The status column cannot cause noise in this comparison. Both rows of a listed pair have Reffy_WRN, and the report is produced after the matching loop has ended, so the two status texts are the same. Rows that never find a partner keep their earlier status and do not belong in this report; they remain a matter for the issues CSV.

A run without any differing pair needs care. If nothing were written then, a report from an earlier run would stay in the folder and look current. So the three fixed columns Pair, DiffersIn and Set are always added, and the row's own header follows only when there is a first pair to ask for it. For two fully equal datasets the file holds the single line Pair;DiffersIn;Set.

The report is written after the issues CSV, using the same FileWriteAllText(false) call. Should the new file be impossible to write, for example because it is open elsewhere, the issues CSV already exists. The exception then skips the remaining steps like any other failure, as the comment at the top of the class describes. I leave that rule alone, because hiding a failed report would be a different policy from the one the other files follow.

For callers nothing changes in how the class is used. The job definition constructs it with the argument object and calls Run without parameters, and both keep their shape. What becomes noticeable is one more CSV in the D05 folder. The class comment counts two combined reports today, so it has to say three and mention what the new one contains.

A test should pin down one set-1 and set-2 combination with an equal pair, a differing pair and an unmatched row, and expect only the differing pair, as two adjacent lines with number 1 and the right column name. A second case should have two differing pairs, to fix the numbering and its order. Two more are worth having: a row with an additional semicolon, which must yield the question mark, and a run with no differing pair, which must leave just the fixed header. In all of them the issues CSV should be the same as before.

@@ -1,13 +1,16 @@
 /*
  * Compares two agenda datasets read from the CLAs_Obj.D03 and D04 folders, then writes room text
- * files and two combined reports into the D05 folder. Run loads both sets into fields,
+ * files and three combined reports into the D05 folder. Run loads both sets into fields,
  * AgendaDataCompair pairs rows and sets a compare status on each, and
  * AgendaForRoomsCreateAsTextFiles builds the room files from the first set only. The later steps
  * read the fields and statuses that the earlier steps set, so they must run in that order. Rows
- * whose status comes after Reffy__OK go to an issues CSV and to the console. Any exception skips
- * the remaining steps and is returned on the result object.
+ * whose status comes after Reffy__OK go to an issues CSV and to the console. Rows that match but
+ * are not equal also go to a pairs CSV, where the two partners stand together with the names of
+ * the columns that differ. Any exception skips the remaining steps and is returned on the result
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -80,6 +83,10 @@
         {
             Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "Compair", DateTime.Now, true);
             
+            // Matched rows that are not equal, in set-1 list order: Key is the set-1 row, Value is
+            // the set-2 row claimed by it.
+            List<KeyValuePair<Shared.AgendaDataRow_cls, Shared.AgendaDataRow_cls>> PairsWRN = new List<KeyValuePair<Shared.AgendaDataRow_cls, Shared.AgendaDataRow_cls>>();
+
             int aaa = 0;
             // Each set-1 row takes the first set-2 row, in list order, that still has status
             // Reffn_ERR and passes SlotMatchMe. A match sets both rows to Reffy_WRN, raised to
@@ -105,6 +112,12 @@
                                 AgendaDataRow_1_Obj.CompairStatus = Shared.AgendaDataRow_cls.CompairStatus_Enum.Reffy__OK;
                                 AgendaDataRow_2_Obj.CompairStatus = Shared.AgendaDataRow_cls.CompairStatus_Enum.Reffy__OK;
                             }
+                            else
+                            {
+                                // Only here are both partners known; the status alone does not
+                                // tell which rows belong together.
+                                PairsWRN.Add(new KeyValuePair<Shared.AgendaDataRow_cls, Shared.AgendaDataRow_cls>(AgendaDataRow_1_Obj, AgendaDataRow_2_Obj));
+                            }
 
                             // Stops at the first match, so one set-1 row claims at most one set-2
                             // row.
@@ -118,13 +131,21 @@
 
 
             // Both listing calls append to this one in-memory list, so the CSV holds set-1 issues
-            // first, then set-2 issues, and is written once at the end.
+            // first, then set-2 issues, and is written once at the end. The partners of a
+            // Reffy_WRN pair stand apart here; the pairs report below puts them together.
             JF_ToolsFile.JF_FileProcessing_cls RoomTxtAll_fp = new JF_ToolsFile.JF_FileProcessing_cls(Path.Combine(CLAs_Obj.D05_ElriZoExportForRooms_DP , "_Report1Issues.csv"));
 
             AgendaDataCompairListIsues(AgendaData1_PLMEurope___Objs, "DravaRixAgenda", RoomTxtAll_fp);
             AgendaDataCompairListIsues(AgendaData2_DoubleDutch_Objs, "DoubleDutch", RoomTxtAll_fp);
 
             RoomTxtAll_fp.FileWriteAllText(false);
+
+            // Written after the issues report, so a failure here does not cost the issues report.
+            JF_ToolsFile.JF_FileProcessing_cls PairsCsv_fp = new JF_ToolsFile.JF_FileProcessing_cls(Path.Combine(CLAs_Obj.D05_ElriZoExportForRooms_DP , "_Report3Pairs.csv"));
+
+            AgendaDataCompairListPairs(PairsWRN, PairsCsv_fp);
+
+            PairsCsv_fp.FileWriteAllText(false);
         }//private void AgendaDataCompair()
         //--------------------------------------------------------------------------------------------------
         private void AgendaDataCompairListIsues(Shared.AgendaData_cls AgendaData_p, string Key_p, JF_ToolsFile.JF_FileProcessing_cls RoomTxtAll_fp_p)
@@ -159,6 +180,70 @@
                 }
             }
         }//private void AgendaDataCompairListIsues()
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds two lines per pair, the set-1 row and then its set-2 partner, both with the same
+        /// pair number and the names of the columns that differ.
+        /// </summary>
+        private void AgendaDataCompairListPairs(List<KeyValuePair<Shared.AgendaDataRow_cls, Shared.AgendaDataRow_cls>> PairsWRN_p, JF_ToolsFile.JF_FileProcessing_cls PairsCsv_fp_p)
+        {
+            // The fixed columns are added even without any pair, so that a report left by an
+            // earlier run is replaced and not mistaken for a current one.
+            string HeaderLine = "Pair;DiffersIn;Set";
+            if (PairsWRN_p.Count > 0)
+            {
+                HeaderLine = string.Format("{0};{1}", HeaderLine, PairsWRN_p[0].Key.OutputForRoomsIncStatusHeader());
+            }
+            PairsCsv_fp_p.ListOfString_AddString(HeaderLine);
+
+            int PairN = 0;
+            foreach (KeyValuePair<Shared.AgendaDataRow_cls, Shared.AgendaDataRow_cls> Pair in PairsWRN_p)
+            {
+                ++PairN;
+
+                string RowHeader = string.Format("{0}", Pair.Key.OutputForRoomsIncStatusHeader());
+                string Row_1 = string.Format("{0}", Pair.Key.OutputForRoomsIncStatus());
+                string Row_2 = string.Format("{0}", Pair.Value.OutputForRoomsIncStatus());
+                string DiffersIn = ColumnNamesThatDiffer(RowHeader, Row_1, Row_2);
+
+                PairsCsv_fp_p.ListOfString_AddString(string.Format("{0};{1};Set1;{2}", PairN, DiffersIn, Row_1));
+                PairsCsv_fp_p.ListOfString_AddString(string.Format("{0};{1};Set2;{2}", PairN, DiffersIn, Row_2));
+            }
+        }//private void AgendaDataCompairListPairs()
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the header names of the columns whose text differs between the two rows,
+        /// separated by commas, or "?" when the difference cannot be tied to a column.
+        /// </summary>
+        private static string ColumnNamesThatDiffer(string RowHeader_p, string Row_1_p, string Row_2_p)
+        {
+            string[] Names = RowHeader_p.Split(';');
+            string[] Columns_1 = Row_1_p.Split(';');
+            string[] Columns_2 = Row_2_p.Split(';');
+
+            List<string> DifferentNames = new List<string>();
+
+            // A semicolon inside a value shifts the columns; the counts then disagree and no
+            // column is named, because the name could be the wrong one.
+            if (Columns_1.Length == Names.Length && Columns_2.Length == Names.Length)
+            {
+                for (int i = 0; i < Names.Length; ++i)
+                {
+                    if (Columns_1[i] != Columns_2[i])
+                    {
+                        DifferentNames.Add(Names[i].Trim());
+                    }
+                }
+            }
+
+            // Also empty when SlotIsEqualMe rejects the pair for a value that is not printed.
+            if (DifferentNames.Count == 0)
+            {
+                return "?";
+            }
+
+            return string.Join(", ", DifferentNames.ToArray());
+        }//private static string ColumnNamesThatDiffer()
         //--------------------------------------------------------------------------------------------------
         private void AgendaForRoomsCreateAsTextFiles() //Room
         {
